The board snapshot that initData fills does not always match the board. For a rocket, the last field holds the orientation, so a rocket in a bubble is recorded exactly like one without. A bubble on a cell with no item is not recorded at all. If initData runs again on the same object, a cell whose item has gone still shows the old item. A replay needs the true board. The snapshot should expose the bubble state of every cell and describe only the current board, while the four existing fields keep their meaning and position.

The table in GamePlayInfoData has one row per cell and four integers per row. For a cell with an item, initData writes the item type, the colour match type, a zero, and a fourth value whose meaning depends on the type. For a rocket that value is the orientation, 0 for horizontal and 1 for vertical. For anything else it is the bubble flag. For a cell without an item nothing is written.

Two separate faults follow from that. The first is that one slot carries two facts which can both be true at once. The bubble is a property of the cell, read from cell.hasBubble, while the orientation is a property of the item. Nothing in these lines rules out a rocket sitting in a bubbled cell, and when that happens the orientation wins and the bubble is silently dropped. The same flag is also lost whenever HasItem is false, because the only read of it sits inside that branch.

The second fault is in the assumption stated by the comment about cells without an item, that they keep the zeros the array starts with. That holds only for the first call. The array is allocated in the constructor, whereas initData is a public method that can be called any number of times on the same object. On a later call, a row written earlier is left alone if its cell has since become empty, so the snapshot mixes two moments of the game.

A concrete case with 9 columns is cell (2, 3), which is row 29. Put a horizontal rocket there inside a bubble, and the present code stores the rocket's type and colour, then 0 and 0. Take the bubble away and the row is identical, so no reader can tell the two boards apart. With the new lines the row in itemsData is still the same in both cases, but bubbleData[29] is true in the first and false in the second.

For the stale row, take the same cell with a vertical rocket on the first call, so field 3 is 1 and field 0 holds the rocket type. The rocket is then used up, the cell is empty, and initData runs again. Today row 29 still describes a vertical rocket. With the new lines all four of its fields are 0, and bubbleData[29] reflects whatever the cell says at that moment.

For the bubble I considered reusing field 2, since it is always written as 0. I rejected that because a reader may already treat that position as a constant or as reserved, and giving it a meaning would change what existing rows say. Packing both facts into field 3, for example as 2 and 3 for bubbled rockets, is worse: it would break any check that compares the orientation with 0 or 1.

A fifth column would leave the first four positions alone, but it would change the width of a public array. Anything that walks the table by its dimensions, or flattens it before sending it, would then produce different output. I have not established whether such a reader exists, so that still has to be checked, but a parallel array avoids the question. bubbleData uses the same cell index as the rows of itemsData, and itemsData keeps its exact shape.

The bubble flag for non-rocket items stays in field 3 as well. That duplicates it, but removing it would alter values that are correct today. The comment on the public array therefore says that bubbleData is the one to consult for any cell, and field 3 keeps its two documented meanings. I make the new array a bool array, because the flag is already used as a condition and there is no reason to encode it as a number again.

For the stale rows I could allocate a fresh array at the start of initData. That would also fix the problem, but a caller holding a reference to itemsData would then be looking at an abandoned table. Zeroing the row in place keeps the same array object, and it puts the decision beside the HasItem test: either the item is written or the row is cleared. Every cell passes through one of the two, so nothing from an earlier call can survive.

The loop body would become crowded with both fixes inside it, so I move the writing of a row into RecordItem and the zeroing into ClearItem, each taking the row index. The index is computed once per cell instead of being repeated in each assignment. RecordItem keeps the same order of fields and the same rocket cast, so the values for an occupied cell are the ones written now. ClearItem runs over the table's own second dimension, so it does not repeat the number four.

One thing does change in how the board is read: hasBubble is now consulted for cells without an item as well. It is a member of the cell and not of the item, so this is probably safe, though it is worth confirming that it does not depend on curItem. The calls that LevelManager makes on RecorederHelper.Instance, SendGamePlayInfo and RecordCurGamePlayInfo("use Item"), take nothing from this type and keep their signatures.

A test should fill a small board with a bubbled rocket, a plain rocket, a bubbled ordinary item and a bubbled empty cell, then check both arrays at the expected index. It should pin the orientation values 0 and 1 so the fix cannot disturb them. A second test should call initData, empty one cell, call it again on the same object, and expect that row to be all zeros while its neighbours are unchanged. Using a board that is not square would also catch any confusion between cols * y + x and its transpose.

@@ -2,7 +2,8 @@
  * Provides a lazily created singleton whose record and send methods have no body, plus a per-game
  * board snapshot type. GamePlayInfoData sizes a table with one row per cell and four integer
  * fields. initData fills it by reading LevelManager's cells row by row, storing item type, colour
- * match type, a zero, and either the rocket's orientation or the cell's bubble flag.
+ * match type, a zero, and either the rocket's orientation or the cell's bubble flag. The row of a
+ * cell without an item is zeroed, and the bubble flag of every cell is also kept in its own array.
  */
 using System.Collections.Generic;
 
@@ -57,6 +58,9 @@
         int cols;
         int rows;
         public int[,] itemsData;
+        // Bubble flag of every cell, indexed like the rows of itemsData. Field 3 of itemsData cannot
+        // tell whether a rocket is in a bubble, so read the flag from here.
+        public bool[] bubbleData;
 
 
         public GamePlayInfoData(int cols, int rows)
@@ -66,11 +70,12 @@
             // One row per cell, indexed cols * y + x. Example: with 9 columns, cell (2, 3) is row
             // 29.
             itemsData = new int[cols * rows, 4];
+            bubbleData = new bool[cols * rows];
 
         }
 
         /// <summary>
-        /// 置状态
+        /// 置状态：按当前棋盘重写全部数据，可重复调用
         /// </summary>
         public void initData()
         {
@@ -83,33 +88,62 @@
                     // LevelManager's cells are indexed [x][y], so x selects the column array.
                     Cell cell = instance.cells[x][y];
 
-                    // Cells without an item keep the zeros the new array starts with.
+                    int index = cols * y + x;
+
+                    // The bubble belongs to the cell, so it is stored with or without an item and
+                    // whatever type that item has.
+                    bubbleData[index] = cell.hasBubble;
+
+                    // A cell that lost its item since an earlier call must not keep the old row.
                     if (cell.HasItem)
                     {
-                        Item item = cell.curItem;
-                        itemsData[cols * y + x, 0] = (int)item.GetItemType();
-                        itemsData[cols * y + x, 1] = (int)item.GetColorMatchType();
-                        itemsData[cols * y + x, 2] = 0;
-
-                        // Field 3 depends on type: for rockets 0 means horizontal and 1 vertical,
-                        // and for other items it is 1 when the cell has a bubble.
-                        if (item.GetItemType() == ItemType.Rocket)
-                        {
-                            if ((item as RocketItem).isHRocket)
-                            {
-                                itemsData[cols * y + x, 3] = 0; //横火箭
-                            }
-                            else
-                            {
-                                itemsData[cols * y + x, 3] = 1;// 竖火箭
-                            }
-                        }
-                        else
-                        {
-                            itemsData[cols * y + x, 3] = cell.hasBubble ? 1 : 0;
-                        }
+                        RecordItem(index, cell);
+                    }
+                    else
+                    {
+                        ClearItem(index);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 记录格子中物品的数据
+        /// </summary>
+        private void RecordItem(int index, Cell cell)
+        {
+            Item item = cell.curItem;
+            itemsData[index, 0] = (int)item.GetItemType();
+            itemsData[index, 1] = (int)item.GetColorMatchType();
+            itemsData[index, 2] = 0;
+
+            // Field 3 depends on type: for rockets 0 means horizontal and 1 vertical,
+            // and for other items it is 1 when the cell has a bubble.
+            if (item.GetItemType() == ItemType.Rocket)
+            {
+                if ((item as RocketItem).isHRocket)
+                {
+                    itemsData[index, 3] = 0; //横火箭
+                }
+                else
+                {
+                    itemsData[index, 3] = 1;// 竖火箭
+                }
+            }
+            else
+            {
+                itemsData[index, 3] = cell.hasBubble ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// 清空没有物品的格子的数据
+        /// </summary>
+        private void ClearItem(int index)
+        {
+            for (int field = 0; field < itemsData.GetLength(1); field++)
+            {
+                itemsData[index, field] = 0;
             }
         }
     }
